Let the host choose how long pooled admin Eco spaces live. Today a returned space is destroyed once it is more than ten minutes old, and that limit is fixed in the code. A host where rebuilding spaces is costly cannot keep them longer, and one that wants fresher spaces cannot retire them sooner.

The limit should be readable and settable through a static `MaxPooledAge` on `AppCompleteAdminEcoSpace`, and should apply from the next return onwards. Hosts that set nothing must see the same ten-minute behaviour and log text. A negative age should be rejected, and the log message should state the limit actually in force.

`BorrowedReturn` decides whether a space goes back to the pool by comparing its age in minutes, counted from `_creationTime`, with the literal 10. Above that it writes a message through `Common.CentralLogging` and hands the space to `BorrowedReturnAndDestruct`. The number appears a second time inside the message text, so the policy sits in two literals that a host has no way to reach. Any process that uses the pool gets ten minutes, whatever its load or its need for fresh spaces.

The right value probably depends on the host. Creating and activating a space is probably not cheap, so a busy server may prefer to spread that cost over a longer life. A long-running process that worries about what its caches accumulate may want the opposite. Neither is a reason to move the default, only to make it adjustable, so I keep ten minutes as the starting value.

I make the setting a public static `TimeSpan` property beside the other pool state. The pool itself is static and shared by the whole process, so a per-instance limit would be odd: two spaces in the same pool could then follow different rules. An extra parameter on `BorrowedReturn` would put the choice in the hands of every caller, although it is really a host decision. Callers such as the running type system code borrow a space, refresh it and return it without any thought of age, and they should stay that way. A `TimeSpan` also avoids the question of units that a bare number would raise.

The property can be set on one thread while another returns a space. A `TimeSpan` is a 64-bit value, and a plain static field of that type is not guaranteed to be read or written in one piece in a 32-bit process. I therefore store the ticks in a `long` and go through `Interlocked`, which `System.Threading` already provides here. Locking the pool's lists for this would work too, but it would tie a simple setting to the lock that borrowers compete for. In `BorrowedReturn` I read the limit once into a local, so the comparison and the logged number cannot disagree if the setting changes in between.

Take a space that is 12 minutes old when it is returned. Under the present lines 12 is greater than 10, so it is logged and destroyed, and with the default limit the new lines do exactly the same. If the host has set 30 minutes, the new comparison is false and the space skips the destruction branch. In the other direction, a space that is 3 minutes old is never retired by age today. With a limit of 2 minutes it is destroyed, and the message ends in "(2 minutes)".

The comparison stays strict, so a space exactly ten minutes old still passes the age check, as it does now. For the default limit the message must read as before, and formatting `TotalMinutes` with the invariant culture gives "10", which leaves the text unchanged. Limits that are not whole minutes come out as fractions: 30 seconds is logged as 0.5 on any machine, whatever its regional settings.

At the extremes, zero means that any space with a measurable age is retired on return, which is a sensible way to switch reuse off. `TimeSpan.MaxValue` in effect means never. A negative value has no useful meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier limit in place. The check still happens only on return, so lowering the limit does not reach into the idle list. An idle space that is already too old is dropped after its next use, and the property's comment says so. The two comments that state ten minutes as a fixed fact have to follow the setting as well.

A test should pin down that the default is ten minutes and that a negative value throws without altering the current limit. It should also show that a space older than a very small limit is not handed out again after `BorrowedReturn`, while one under a generous limit can be. Because the setting is static, such a test must restore the old value in a finally block, or it will leak into other tests that borrow from the same pool.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide pool of admin Eco spaces that load and save through PMPForAdmin's web API
  * mapper. Borrow hands out an idle space or creates and activates a new one, and BorrowedReturn
- * puts it back unless it is over ten minutes old, in which case it is deactivated and disposed.
+ * puts it back unless it is older than MaxPooledAge (ten minutes unless the host sets it), in
+ * which case it is deactivated and disposed.
  * The idle and lent-out lists are both guarded by locking _borrowFree, and an event is set
  * whenever the lent-out list empties, which WaitForAllBusyFromOtherThreads waits on. Credentials
  * from SetUserCredentials, or else a password generated once per process, are static fields that
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// UTC construction time; BorrowedReturn compares against it to retire spaces older than
-        /// ten minutes.
+        /// MaxPooledAge.
         /// </summary>
         DateTime _creationTime;
 
@@ -163,6 +164,31 @@
         /// </summary>
         static AutoResetEvent _EventWhenLastReturned = new AutoResetEvent(true);
         /// <summary>
+        /// Backs MaxPooledAge; kept as ticks so that it can be read and written atomically.
+        /// </summary>
+        static long _maxPooledAgeTicks = TimeSpan.FromMinutes(10).Ticks;
+        /// <summary>
+        /// How old a space may be, counted from its construction, and still be pooled again when
+        /// it is returned. Ten minutes unless the host sets it. The limit is read at each return,
+        /// so a new value also applies to spaces that are lent out at the time. Idle spaces are
+        /// not checked until they have been borrowed and returned again. Zero in effect turns
+        /// reuse off, and TimeSpan.MaxValue keeps spaces regardless of age.
+        /// </summary>
+        public static TimeSpan MaxPooledAge
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref _maxPooledAgeTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxPooledAge must not be negative");
+                Interlocked.Exchange(ref _maxPooledAgeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Throws at once when the shutdown flag is set. The space at index 0 is taken, so idle
         /// spaces are reused oldest first. The optional refresh runs after the locks are released,
         /// so a slow refresh does not hold up other borrowers.
@@ -199,11 +225,14 @@
         public static void BorrowedReturn(AppCompleteAdminEcoSpace es)
         {
             
-            // For example, a space created 12 minutes ago is destroyed instead of being pooled
-            // again.
-            if (DateTime.UtcNow.Subtract(es._creationTime).TotalMinutes>10)
-            {
-                Common.CentralLogging("AdminEcoSpace destroyed due to age condition (10 minutes)");
+            // For example, with the default limit a space created 12 minutes ago is destroyed
+            // instead of being pooled again. The limit is read once, so the log states the value
+            // that was compared.
+            TimeSpan maxAge = MaxPooledAge;
+            if (DateTime.UtcNow.Subtract(es._creationTime) > maxAge)
+            {
+                string minutes = maxAge.TotalMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Common.CentralLogging("AdminEcoSpace destroyed due to age condition (" + minutes + " minutes)");
                 BorrowedReturnAndDestruct(es);
                 return;
             }
